The measured/corrected test on the adjustable scale tab falls out of step with the list it is meant to check. The corrected value is only worked out while someone types in the measured box, so changing a cell, adding a correction or removing one leaves the old result standing beside the new corrections. Switching the display unit throws the test value away altogether. The corrected value should follow every accepted change to the corrections, and a valid test value should survive a unit switch, shown in the new unit, so users can trust the test while they adjust.

The test boxes answer one question: given these corrections, what does a reading of this size become? At present that is computed in a single place, measuredTextBox_TextChanged. It parses the measured text, copies and sorts the corrections, and goes on to the corrected result. Nothing else starts that work, so the result is only as fresh as the last keystroke in the measured box.

The corrections change in three other ways. An accepted cell edit passes through listViewEx_SubItemEndEditing, which simply returns once ParseItem says yes. AddOne puts a new correction into MeterEntity.Corrections, and RemoveSelected takes one out with RemoveAt. None of the three touches the corrected box. Someone tuning a correction therefore sees a result that belongs to the previous figures, with no hint that it is out of date, and has to retype the test value to get a true one.

Take the default unit, a single row with measurement 10 and correction 0.1, and 10 typed as the test value. The corrected box should read 10.1, assuming CorrectedValue returns the point's own correction when the test value falls exactly on it, which still has to be checked. If the correction cell becomes 0.2, the box stays at 10.1 today. With the recalculation run after the accepted edit it becomes 10.2, while the measured box keeps its 10.

The unit switch is the other half of the same gap. unitComboBox_SelectedIndexChanged picks the new unit, then calls InitializeColumns, which empties the test boxes because the old text would be wrong under the new heading. Blanking is safe but wasteful, since Units can already carry a value across. If 2 is typed and the new unit is a thousand times smaller, the measured box ends up empty now; it should show 2000, with the corrected value in that same unit. The value has to be taken before the loop reassigns currentUnit, because ConvertFrom needs the old unit, and put back only after the columns and rows are rebuilt.

I split the handler in two: TryGetMeasuredValue reads the box, and UpdateCorrectedValue does the calculation. The parsing is wanted on its own by the unit switch, and keeping one copy means both paths accept the same decimal separators. I could call measuredTextBox_TextChanged directly with dummy arguments, but a method with a plain name says what the other callers want. I also considered hanging the recalculation on RefreshAll. That would cover removal, but not a cell edit, which returns without a refresh, nor AddOne, which appends its single row, so I prefer explicit calls where the corrections change.

Text that does not parse needs care. Today it leaves the corrected box unchanged, and I keep that, so a half-typed number behaves as before. On a unit switch such text has no value to convert, so hasTestValue is false and nothing is put back; the boxes stay blank as they do now. A rejected cell edit never reaches the new call either, because it sits inside the branch where ParseItem returns true. Accepted input that alters nothing merely recomputes the same figure.

Putting the converted text back relies on the TextChanged event to fill the corrected box, the same route a keystroke takes. The box has just been emptied, so assigning a number is always a change. ToString writes in the current culture, which TryGetMeasuredValue tries first, so the text reads back properly. Repeated switching may leave some rounding in the last digits, which I accept for a test field; no correction is written from it.

The dialog creates this tab by setting MeterEntity and CalibInfoCfg, and that needs no change. A test should pin down that an accepted cell edit, an addition and a removal each refresh the corrected box with the measured text untouched, that a rejected edit leaves it alone, and that a unit switch converts a valid test value but leaves the boxes empty when the text was not a number.

@@ -233,6 +233,8 @@
         {
             if (ParseItem(e.Item, e.SubItem, e.DisplayText))
             {
+                // The corrections may have changed, so the test result has to follow.
+                UpdateCorrectedValue();
                 return;
             }
             e.DisplayText = e.Item.SubItems[e.SubItem].Text;
@@ -386,6 +388,7 @@
 
             MeterEntity.Corrections.Add(corr);
             AddOneLVI(corr);
+            UpdateCorrectedValue();
             listViewEx.Focus();
             listViewEx.SelectedItems.Clear();
             listViewEx.Items[listViewEx.Items.Count - 1].Selected = true;
@@ -411,6 +414,7 @@
                 toBeRemoved.Add(corr);
             }
             MeterEntity.Corrections.RemoveAt(index);
+            UpdateCorrectedValue();
             // The rebuild renumbers the rows. The row that moved into the removed position is
             // selected.
             RefreshAll();
@@ -468,12 +472,33 @@
 
         private void measuredTextBox_TextChanged(object sender, EventArgs e)
         {
-            double val;
+            UpdateCorrectedValue();
+        } // measuredTextBox_TextChanged
+
+
+        /// <summary>
+        /// Reads the test value from the measured box, in the current unit. Returns false when the
+        /// text is not a number.
+        /// </summary>
+        private bool TryGetMeasuredValue(out double val)
+        {
             NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
             // Tries the current culture, then the invariant culture, so either decimal separator
-            // is accepted. Unparsable text leaves the corrected box unchanged.
-            if (double.TryParse(measuredTextBox.Text, styles, CultureInfo.CurrentCulture, out val) ||
-                double.TryParse(measuredTextBox.Text, styles, CultureInfo.InvariantCulture, out val))
+            // is accepted.
+            return double.TryParse(measuredTextBox.Text, styles, CultureInfo.CurrentCulture, out val) ||
+                double.TryParse(measuredTextBox.Text, styles, CultureInfo.InvariantCulture, out val);
+        } // TryGetMeasuredValue
+
+
+        /// <summary>
+        /// Recomputes the corrected box from the test value and the present corrections. Called
+        /// whenever either of them changes.
+        /// </summary>
+        private void UpdateCorrectedValue()
+        {
+            double val;
+            // Unparsable text leaves the corrected box unchanged.
+            if (TryGetMeasuredValue(out val))
             {
                 // Sorts a copy, so the entity's collection and the list rows keep their order. The
                 // sort order comes from MeasurementCorrection's own comparison.
@@ -510,6 +535,12 @@
 
         private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The test value is taken in the default unit before currentUnit changes and
+            // InitializeColumns clears the test boxes.
+            double val;
+            bool hasTestValue = TryGetMeasuredValue(out val);
+            double measured = hasTestValue ? Units.ConvertFrom(currentUnit, val) : 0.0;
+
             // If no description matches the combo text, currentUnit stays as it was. Either way
             // the list is rebuilt, and the stored values are unaffected.
             for (Unit unit = Unit.AmpereFirstDecade; unit <= Unit.KPa; unit++)
@@ -522,6 +553,11 @@
             }
             InitializeColumns(listViewEx, currentUnit);
             RefreshAll();
+            if (hasTestValue)
+            {
+                // Setting the text also recomputes the corrected box.
+                measuredTextBox.Text = Units.ConvertTo(currentUnit, measured).ToString();
+            }
         } // unitComboBox_SelectedIndexChanged
     }
 }
